The sun counter's number jumps straight to each new total, so a large gain or a costly card is easy to miss. Let whoever sets up the counter choose how long the number takes to run from the old total to the new one. Counters left alone must behave exactly as now. The first number should still appear at once, and a change arriving mid-run should carry on from the number on screen. An opponent's hidden facedown cost must not disturb the number. The reported deduct time should be long enough to cover the run.

The text is written in one place. SetSunAvailableText adds SunAvailable and HiddenSunAvailable and assigns the result to SunRemainingUI.text straight away. Nothing between the old number and the new one ever reaches the screen. If the total goes from 5 to 2, the player sees 5 in one frame and 2 in the next, and has to remember the old figure to know how much was spent.

What I want is a per-counter setting, in the same spirit as ResourceDropIsLocal, which is a public field with a default that a prefab can override. A duration in seconds is the natural unit, because the person tuning it will be matching it against animations. Zero makes a good default: it means no run at all, so a counter that nobody configures keeps writing its number immediately.

The amounts themselves should not be slowed down. SunAvailable and HiddenSunAvailable are the game-facing values, and other code probably reads them to decide what is affordable. If they crept towards a target, a card could look too expensive for half a second. So only the displayed number lags, and I need a separate record of what is on screen, which I call ShownTotal, alongside the total it is heading for.

I considered a coroutine and prefer Update. A coroutine would have to be stopped and restarted whenever a new total arrives, and deactivating the object kills it halfway, leaving a stale number behind. With plain fields and Update, deactivation merely pauses the run and it resumes afterwards. The cost when nothing is running is one boolean check per frame, which is negligible for a sun counter.

Driving the number from the Animator would be the other option, since the view already has one. That would mean new clips and an animated float for something that is simple arithmetic, and the run length would then live in an asset instead of beside the other settings. I keep the Animator out of it.

The facedown rule deserves the most care. The comment in DeductSun gives the case: SunAvailable 5, a facedown cost of 3 on the opponent counter, giving 2 visible and 3 hidden, so the text stays 5. The total has not changed, but the text method may still be called. If a run towards 5 is already in progress and I restarted it, the number would visibly hesitate and take longer to arrive. That hesitation would hint that a facedown card had just been paid for. So when a run is active and the total equals its target, I return without touching anything.

When the total really does change during a run, the new run begins from ShownTotal and not from the previous target. Suppose the text is on its way from 5 to 2 and currently shows 4 when the total becomes 6. Starting from 2 would make the number leap backwards before climbing; starting from 4 gives a continuous movement. The elapsed time goes back to zero, so each new target gets the full duration.

Some cases should skip the run even with a positive duration. The first total has nothing meaningful to run from, because whatever the prefab's text says is only layout filler, so a HasShownTotal flag makes the first write immediate. If the total already equals the number on screen there is nothing to animate, and this also settles a run that is interrupted by a change back to the displayed value. If the component is not active and enabled, Update will not advance a new run, so the text is written directly.

For the intermediate values I scale the difference by the elapsed fraction and truncate to an integer. With a duration of 0.5 seconds and a change from 5 to 2, after 0.25 seconds the difference is minus 1.5, which truncates to minus 1, and the text reads 4. After 0.4 seconds it is minus 2.4, giving 3. Once 0.5 seconds have passed, the exact target of 2 is written. Today the same change shows 2 immediately, and with the duration left at zero it still does.

Truncation works the same way in both directions because it rounds towards the starting number. A rise from 0 to 4 over 0.5 seconds shows 2 at the halfway point. The final value only appears at the end, and it is copied from the target instead of being calculated, so floating-point error cannot leave the counter one off. If someone sets the duration to zero in the inspector while a run is active, the elapsed time is already at least that, so the next Update finishes the run before any division happens.

GetDeductAnimationTime returns a flat 1 today. Whoever asks for it presumably uses it to decide when to move on, so a two-second run would still be moving after that time was up. Returning the larger of one second and the configured duration fixes this. Durations from zero up to one second still give 1, and two seconds gives 2. I do not try to work out whether a particular deduction is hidden, because the method receives no information about it.

A few comments need to keep pace. The note on HiddenSunAvailable says the display is always the sum of the two amounts, which stops being true during a run; it should say that the text settles on that sum. The DeductSun comment says the text shows 2 in the unhidden case, and that it goes to 2 is accurate for both settings. The description at the top of the class should mention the setting too.

One interaction still has to be checked with a long duration: the reset style of set-sun animation probably clears the counter first and then fills it. With a run enabled, the number would begin falling and then turn upwards from wherever it had got to. That follows from continuing from the number on screen and does not corrupt any amount, but anyone choosing a duration should look at that moment in play. The mediator's use of the view, such as DoIntro, CreateChildren and registering it under ViewId, needs no change.

Tests should first pin the default: with no duration set, every change is in the text as soon as the call returns, and the deduct time is 1. With a duration, the first total should be immediate, a second one should leave the old number in place until frames pass, and the text should end exactly on the target. The most valuable case is a facedown deduction on the opponent counter in the middle of a run, checking that it finishes at the same moment as it would without the deduction. A change of target mid-run, continuing from the displayed number, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Unity view for one player's sun counter. It keeps a visible sun amount and a hidden amount,
  * shows their sum as text, plays counter animations through its Animator, and builds the effect
- * animations that change it. ViewId marks it as the ally or opponent counter. Only the opponent
+ * animations that change it. When TextCountSeconds is above zero, the text runs to a new sum over
+ * that time instead of jumping to it.
+ * ViewId marks it as the ally or opponent counter. Only the opponent
  * counter hides sun deducted for facedown cards: that sun moves from SunAvailable into
  * HiddenSunAvailable, so the shown total stays the same until DeductHiddenSun removes it.
  * CreateChildren must run before the set-sun builders, because they hand the dropper it creates to
@@ -37,6 +39,11 @@
         /// </summary>
         public bool ResourceDropIsLocal = true;
         /// <summary>
+        /// Seconds the text takes to run from the number it shows to a new total. Zero, the
+        /// default, writes each new total at once.
+        /// </summary>
+        public float TextCountSeconds = 0f;
+        /// <summary>
         /// The key under which the mediator registers this view; it also decides whether facedown
         /// deductions are hidden.
         /// </summary>
@@ -48,9 +55,22 @@
         private int SunAvailable;
         /// <summary>
         /// Holds sun already deducted for the opponent's facedown cards that the text still shows;
-        /// the display is always SunAvailable plus this.
+        /// the text settles on SunAvailable plus this, at once or at the end of a count.
         /// </summary>
         private int HiddenSunAvailable;
+        /// <summary>
+        /// The number now written in the text; it trails TargetTotal while a count runs.
+        /// </summary>
+        private int ShownTotal;
+        /// <summary>
+        /// False until the first total is written, so the text never counts from the prefab's
+        /// placeholder.
+        /// </summary>
+        private bool HasShownTotal;
+        private int TargetTotal;
+        private int CountStartTotal;
+        private float CountElapsed;
+        private bool IsCounting;
         /// <summary>
         /// Stays -1 until SetEntityId is called.
         /// </summary>
@@ -123,7 +143,7 @@
         {
             // For example, with SunAvailable at 5 and a facedown cost of 3 on the opponent
             // counter, SunAvailable becomes 2 and HiddenSunAvailable 3, so the text stays 5 and no
-            // animation plays. Otherwise the text shows 2 and the decrement animation plays.
+            // animation plays. Otherwise the text goes to 2 and the decrement animation plays.
             SunAvailable -= amountToDeduct;
             if (ShouldHideAmount(isForFacedownCard))
             {
@@ -147,6 +167,68 @@
         private void SetSunAvailableText()
         {
             var total = SunAvailable + HiddenSunAvailable;
+            if (IsCounting && total == TargetTotal)
+            {
+                // Restarting here would make the count stall and give away a hidden facedown cost.
+                return;
+            }
+
+            TargetTotal = total;
+            if (!ShouldCountTo(total))
+            {
+                FinishCount();
+                return;
+            }
+
+            // Starts from the number on screen, so a change during a count does not jump.
+            CountStartTotal = ShownTotal;
+            CountElapsed = 0;
+            IsCounting = true;
+        }
+
+        private bool ShouldCountTo(int total)
+        {
+            // Update does not run on an inactive view, so a count started there would not advance.
+            return TextCountSeconds > 0
+                && HasShownTotal
+                && total != ShownTotal
+                && isActiveAndEnabled;
+        }
+
+        private void Update()
+        {
+            if (!IsCounting)
+            {
+                return;
+            }
+
+            CountElapsed += Time.deltaTime;
+            if (CountElapsed >= TextCountSeconds)
+            {
+                FinishCount();
+                return;
+            }
+
+            // The cast rounds towards the start, so the target only shows once the time is up.
+            // For example, halfway from 5 to 2 the text shows 4.
+            float progress = CountElapsed / TextCountSeconds;
+            int current = CountStartTotal + (int)((TargetTotal - CountStartTotal) * progress);
+            if (current != ShownTotal)
+            {
+                WriteTotal(current);
+            }
+        }
+
+        private void FinishCount()
+        {
+            IsCounting = false;
+            WriteTotal(TargetTotal);
+        }
+
+        private void WriteTotal(int total)
+        {
+            ShownTotal = total;
+            HasShownTotal = true;
             // Invariant culture keeps the number free of locale-specific formatting.
             SunRemainingUI.text = total.ToString(CultureInfo.InvariantCulture);
         }
@@ -180,8 +262,8 @@
 
         public float GetDeductAnimationTime()
         {
-            // A fixed one-second value, not read from the Animator.
-            return 1;
+            // One second, or the text's count time if that is longer; not read from the Animator.
+            return Mathf.Max(1f, TextCountSeconds);
         }
 
         private bool ShouldHideAmount(bool isForFacedownCard)
